A fixed-width export shortens any value longer than its field and says nothing about it. A number can lose its last digits and still look valid in the file, so a wrong width in a specification produces wrong route data that nobody is told about. After an export, the calling code should be able to find out which values lost characters: which route, which field, the full value and the width it had. It should also be possible to ask for such an export to fail and leave the target file untouched. By default, exports must write exactly what they write today.

The weak spot is the line in `RouteExportHandler.Export` that fits a value into its fixed-width field. When `pair.v.Length` exceeds `pair.f.Width` it takes the first `Width` characters, otherwise it pads. The result goes straight into the line, and `Export` returns void, so a caller cannot tell an export that kept everything from one that dropped characters.

For text this is a nuisance, but for numbers it is worse. With a field of width 4 and a formatted value of "12345", the present code writes "1234". That is a perfectly readable number, so whoever reads the file later has no reason to doubt it. The cause is usually a specification whose width is too small for the data, which is easily corrected once somebody knows about it.

I considered simply throwing whenever a value is too long. That would break callers who rely on the shortening today, for instance to clip a long description on purpose, and I have no grounds to call that wrong. The export view model creates a handler and calls `Export` with a file name, a specification and a list of routes, and that call has to keep producing the same file. So the default behaviour stays, and the handler gains two things: a record of what was cut, and a switch that turns a cut into a refusal.

The record is a `CutValues` property on the handler, holding one `CutRouteValue` per shortened value. I prefer that to changing the return type or adding an out parameter, because the existing call compiles as it is and the view model, which already keeps the handler in a variable, can read the property on the next line. The property starts empty, so reading it before any export is safe. `Export` assigns a fresh list once the specification has passed its null check and the fields are ordered, so results from one export do not leak into the next when a handler is reused.

Each entry needs enough to act on. The position of the route comes from `lines.Count + 1` while its line is being built. That is right because the header is only added for the delimited format, so in a fixed-width export the list holds exactly the routes already finished. The field name follows the rule the header uses, `FieldName` or else `DestinationFieldName`, so the user meets the name they probably know from the specification. The full value and the width complete the entry, since together they show how much wider the field has to be.

Not every shortening loses something. A value "AB" followed by two spaces in a field of width 2 is longer than the field, yet what falls off is only blank, and a fixed-width file pads with spaces anyway. Reporting that would bury the real cases, and with the refusal switched on it would block a harmless export. So I record a cut only when the part beyond `Width` contains something other than white space. With "12345" and width 4 the remainder is "5", so it is recorded; with the padded "AB" the remainder is blank, so it is not. The written text is "1234" and "AB" respectively, as now.

The switch is `RefuseCutValues`, off by default. The method already builds every line before it writes any, so the natural place for the check is just ahead of `File.WriteAllLines`. Throwing there means an existing file is neither replaced nor half written. It also means the whole list of cuts has been gathered by then, so a caller can catch the exception and show every narrow field at once instead of fixing them one attempt at a time. I use `InvalidDataException` from `System.IO`, which the file already imports, with a message that gives the number of cuts and the details of the first.

I place the recording after the existing append and leave that expression untouched. The output is then plainly the same, and an odd width fails in the same expression as before. Delimited exports never reach this code, so their list is always empty and the switch has no effect on them; the property comments mention fixed-width fields for that reason.

One neighbouring problem I leave alone. If a field's `Start` lies before the end of the text already in the line, no spaces are inserted and the value lands further right than the specification says. No characters are lost there, so it does not belong in a list of cut values, and it is really a fault in the layout, not in any particular route.

A test should export two routes in which only the second has a value too long for its field, and check that the file holds the shortened text and that the single entry has position 2, the right field name, the full value and the width. A second test should set `RefuseCutValues`, export over an existing file, expect the exception, and find the old contents intact with `CutValues` still filled. A third should cover a value whose excess is only spaces, and a fourth should reuse the handler for a clean export and find the list empty.

@@ -1,7 +1,8 @@
 /*
  * Turns file lines into ClsRouteListItem objects and back, laid out by a specification. Each
  * column's route field is found by its DestinationFieldName through reflection and converted by
- * ImportExportFieldHelper.Parse or Format, in the order OrderedFields gives.
+ * ImportExportFieldHelper.Parse or Format, in the order OrderedFields gives. A fixed-width
+ * export also notes each value that its field is too narrow to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,42 @@
         }
     }
 
+    /// <summary>A route value that lost characters because its fixed-width field is too narrow.</summary>
+    public class CutRouteValue
+    {
+        public CutRouteValue(int routePosition, string fieldName, string value, int width)
+        {
+            RoutePosition = routePosition;
+            FieldName = fieldName;
+            Value = value;
+            Width = width;
+        }
+
+        /// <summary>Place of the route among those exported, counted from 1.</summary>
+        public int RoutePosition { get; private set; }
+
+        /// <summary>Name of the field, or of the route field when the field has no name.</summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>The whole value, as it was before it was cut.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>Number of characters the field has room for.</summary>
+        public int Width { get; private set; }
+    }
+
     /// <summary>Writes company routes to a file laid out as an export specification says.</summary>
     public class RouteExportHandler
     {
+        /// <summary>
+        /// When true, an export that would cut a value to fit its fixed-width field throws an
+        /// InvalidDataException and leaves the file as it was. False by default.
+        /// </summary>
+        public bool RefuseCutValues { get; set; }
+
+        /// <summary>The values the last export cut to fit their fixed-width fields.</summary>
+        public IEnumerable<CutRouteValue> CutValues { get; private set; } = new List<CutRouteValue>();
+
         public void Export(string fileName, ExportSpecification specification, IEnumerable<ClsRouteListItem> routes)
         {
             if (specification == null)
@@ -70,6 +104,8 @@
             }
             var fields = specification.OrderedFields();
             var lines = new List<string>();
+            var cutValues = new List<CutRouteValue>();
+            CutValues = cutValues;
             if (specification.FileFormat == FileFormats.Delimited && specification.FirstRowContainsFieldNames)
             {
                 // The header uses FieldName, or the route field name when FieldName is null.
@@ -95,9 +131,23 @@
                         line.Append(' ', Math.Max(0, pair.f.Start - line.Length));
                         // Longer values are cut and shorter ones padded to exactly Width.
                         line.Append((pair.v.Length > pair.f.Width ? pair.v.Substring(0, pair.f.Width) : pair.v).PadRight(pair.f.Width));
+                        // Cutting off nothing but white space loses no data and is not noted. No
+                        // header is written here, so lines holds only the routes before this one.
+                        if (pair.v.Length > pair.f.Width && !string.IsNullOrWhiteSpace(pair.v.Substring(pair.f.Width)))
+                        {
+                            cutValues.Add(new CutRouteValue(lines.Count + 1, pair.f.FieldName ?? pair.f.DestinationFieldName, pair.v, pair.f.Width));
+                        }
                     }
                     lines.Add(line.ToString().TrimEnd());
                 }
+            }
+            // Checked only now, so that CutValues names every cut and not just the first.
+            if (RefuseCutValues && cutValues.Count > 0)
+            {
+                var first = cutValues[0];
+                throw new InvalidDataException(string.Format(
+                    "{0} value(s) do not fit their fields. First: route {1}, field {2}, value '{3}', width {4}.",
+                    cutValues.Count, first.RoutePosition, first.FieldName, first.Value, first.Width));
             }
             // Nothing is written until every line is built; the file is replaced.
             File.WriteAllLines(fileName, lines);
